The admin password check and the "is a password set" query both read the user settings file. When that file cannot be read, they say almost nothing about it. The check answers false, exactly as it does for a wrong password, and the query answers null. The parser's status and error texts are lost in both cases. An administrator facing a damaged settings file is therefore told only that the password is wrong. Callers should be able to learn that the read failed, with which status, for which path and with what parser details. Existing calls must keep compiling and returning the same results.

CheckPassword and HasPassword each build a ConfigurationControl, call GetFileWithErrorCode on the user settings path and look at the first item of the result. If that status is neither Normal nor NormalModified, CheckPassword returns false and HasPassword returns null. Neither of them touches the second item, which holds the parser's error texts, so everything the parser had to say about the file is gone by the time the caller gets an answer.

The loss matters most in CheckPassword, because its false already has other meanings. A null password gives false, a settings file with no stored hash gives false, and a password that does not match gives false. An unreadable file joins that group, and a settings screen can then only show something like "wrong password" while the real trouble is a file that needs repair. HasPassword is a little better off, since null is distinct from false, but it still gives no reason.

The return values themselves have to stay. Throwing on a failed read would change what today's callers get, and so would turning CheckPassword into a nullable result. A tuple return would break any caller that uses the method directly in a condition. So I keep both present signatures and give each method an overload with an out list of error texts, which the present signature calls while discarding the list. The out parameter sits before forMdt so that forMdt can remain optional.

The name CheckPassword already carries more than one parameter list, so I want to be sure that resolution stays unambiguous. An out argument has to be written with the out keyword at the call, so no call written today can slide over to the new form. The same holds for HasPassword: a plain call or a call with a bool still finds the method it finds now.

The contract for the list should be simple enough to act on: it has entries only when the settings file could not be read. That makes false with an empty list an ordinary refusal and false with entries a file problem. A file with no stored hash is readable, so it leaves the list empty; HasPassword is there for that question, and I extend the comment in that branch to say it is not a read error. A null password returns before any reading, as now, and also leaves the list empty.

NormalModified needs care. It counts as readable in both methods today, and the parser may well supply texts about values it normalised. If I passed those along, a successful read would look like a failure to anyone testing whether the list has entries. I therefore copy the parser's texts only on the failing path. That does mean the notes on a normalised file stay unreported by these two methods, which is the situation today as well.

Both methods contain the same read and the same two-part status test, tied together only by a comment saying that they should agree. Building the error texts in both places would double what has to be kept in step. I move the read, the test and the building of the list into one private helper, TryReadUserSetting, which hands back the settings object and the list. The comment about agreement moves there, where the code itself now ensures it.

Take the password "abc" and a file whose status is neither of the two readable ones, with one parser text, say "bad line". Under the present lines CheckPassword("abc") gives false and HasPassword() gives null, and "bad line" is dropped. Under the new lines those two calls give the same answers, while the forms with the out list give the same answers plus two entries: first a sentence with the status and the path, then "bad line". Now take "abc" and a file read as NormalModified with no hash in it. CheckPassword gives false before and after, and the list is empty.

The first entry is always written by the helper, so a failed read never produces an empty list even if the parser supplies no texts. The second item could conceivably be null for some status, and whether that happens still has to be checked in the parser; I test for null before copying, since a failure while reporting a failure would be worse than a missing detail. The status goes in by its enum name, which is what a maintainer would search for.

Tests should pin the distinction itself: an unreadable file gives false or null with a non-empty list whose first entry contains the path, and the parser's texts follow in their order. A wrong password, a null password, a missing hash and a NormalModified file should all leave the list empty. Each case should also run through the signatures without the list, to show that their answers have not moved. Any screen that wants to show the reason has to switch to the new form, which is separate work.

@@ -43,18 +43,25 @@
         /// <returns>True for a match.</returns>
         public static bool CheckPassword(string password, bool forMdt = false)
         {
+            return CheckPassword(password, out _, forMdt);
+        }
+
+        /// <summary>
+        /// Checks the password of the admin setting UI and reports why the settings file could not be read.
+        /// </summary>
+        /// <param name="password">Password to check.</param>
+        /// <param name="error">Error information; empty unless the settings file could not be read.</param>
+        /// <returns>True for a match.</returns>
+        public static bool CheckPassword(string password, out List<string> error, bool forMdt = false)
+        {
+            error = new List<string>();
             if (password == null)
             {
                 return false;
             }
 
             // Get the setting ini data.
-            var settingInfo = new Data.ConfigurationControl.ConfigurationControl();
-            var fileResult = settingInfo.GetFileWithErrorCode(AppInfo.GetSettingIniPath(AppInfo.Pro4RegistrySubPath, "\\user"), forMdt);
-            // A file that was read but normalised (NormalModified) still counts as readable; any
-            // other parse error denies the check.
-            if (fileResult.Item1 != ConfigurationControlBase.ParseIniFileError.Normal
-                && fileResult.Item1 != ConfigurationControlBase.ParseIniFileError.NormalModified)
+            if (!TryReadUserSetting(forMdt, out var settingInfo, out error))
             {
                 // It will return false if data file cannot be read.
                 return false;
@@ -63,7 +70,7 @@
             // Check if a password is set yet.
             if (string.IsNullOrEmpty(settingInfo.SectionSecurity.LockPasswordHash))
             {
-                // If no password is set, it is a mismatch.
+                // If no password is set, it is a mismatch, not a read error.
                 return false;
             }
 
@@ -96,12 +103,16 @@
         /// </summary>
         public static bool? HasPassword(bool forMdt = false)
         {
-            var settingInfo = new Data.ConfigurationControl.ConfigurationControl();    
-            var fileResult = settingInfo.GetFileWithErrorCode(AppInfo.GetSettingIniPath(AppInfo.Pro4RegistrySubPath, "\\user"), forMdt);
-            // Uses the same readability rule as CheckPassword, so both agree on when the settings
-            // file counts as readable.
-            if (fileResult.Item1 != ConfigurationControlBase.ParseIniFileError.Normal
-                && fileResult.Item1 != ConfigurationControlBase.ParseIniFileError.NormalModified)
+            return HasPassword(out _, forMdt);
+        }
+
+        /// <summary>
+        /// Reads whether the password is set yet and reports why the settings file could not be read.
+        /// </summary>
+        /// <param name="error">Error information; empty unless the settings file could not be read.</param>
+        public static bool? HasPassword(out List<string> error, bool forMdt = false)
+        {
+            if (!TryReadUserSetting(forMdt, out var settingInfo, out error))
             {
                 // It will return null if data file cannot be read.
                 return null;
@@ -110,5 +121,30 @@
             // not that no password exists.
             return !string.IsNullOrEmpty(settingInfo.SectionSecurity.LockPasswordHash);
         }
+
+        /// <summary>
+        /// Reads the user settings file for CheckPassword and HasPassword, so both agree on when it
+        /// counts as readable. The error information is filled only when false is returned.
+        /// </summary>
+        private static bool TryReadUserSetting(bool forMdt, out Data.ConfigurationControl.ConfigurationControl settingInfo, out List<string> error)
+        {
+            settingInfo = new Data.ConfigurationControl.ConfigurationControl();
+            error = new List<string>();
+            var filePath = AppInfo.GetSettingIniPath(AppInfo.Pro4RegistrySubPath, "\\user");
+            var fileResult = settingInfo.GetFileWithErrorCode(filePath, forMdt);
+            // A file that was read but normalised (NormalModified) still counts as readable.
+            if (fileResult.Item1 == ConfigurationControlBase.ParseIniFileError.Normal
+                || fileResult.Item1 == ConfigurationControlBase.ParseIniFileError.NormalModified)
+            {
+                return true;
+            }
+
+            error.Add($"The settings file could not be read ({fileResult.Item1}): {filePath}");
+            if (fileResult.Item2 != null)
+            {
+                error.AddRange(fileResult.Item2);
+            }
+            return false;
+        }
     }
 }
